Moving an entry invoice to another dealership takes all of its vehicle lines along, but only the vehicle picked on screen, with its follow-up record, gets the new dealership. The other vehicles on the invoice stay behind, so stock and invoices disagree. Every vehicle on the invoice should move with it. The move also trusts whatever it is sent. It should be refused with a clear 412 message, before anything is written or numbered, when the destination is the current dealership, the invoice is no longer active there with that vehicle, or the destination already has an identical invoice.

The move treats the invoice as a whole but the vehicle as a single thing. By its own description, the header and its vehicle lines are copied under NovaRevenda and removed from the old dealership. After that, AlterarRevendaVeiculo and AlterarRevendaFichaSeguimento are each called exactly once, with pItem.Chassi. Nothing in that step considers that an invoice can carry more than one vehicle, although the description itself speaks of vehicle lines in the plural.

Take invoice 5010 at dealership 1, with chassis A and chassis B on it, and a user who picks A and moves it to dealership 2. Today the header and both lines end up under 2, vehicle A gets dealership 2, and vehicle B is never mentioned to either module. B then belongs to dealership 1 while its entry invoice sits at dealership 2. With the change, the loop runs for A and for B, and both follow the invoice.

The cause is that the move relies only on the item it receives, and that item names one chassis. The complete list exists in the database, reachable from the invoice key through FAT_MOVIMENTO_VEICULO to VEI_VEICULO. So the move has to read that list itself. Asking the client to send every chassis would change the model and would still leave the method trusting a screen that may be stale.

The list has to be read before the transaction's work begins, because the old header and lines are gone by the time the vehicles are re-pointed. I could read it from the copies at the new dealership afterwards, but that depends on how the shared query helper behaves inside an open transaction, and I only know it as it is called for the search. Reading up front avoids the question and also gives me a natural place to refuse a move that makes no sense.

The first such case is a destination equal to the origin. Say pItem.Revenda is 1 and NovaRevenda is 1. The present code draws an operation number for dealership 1 and goes straight on to the copying and deleting with the same key on both sides. At best that fails on a duplicate key; at worst the deletes take the copy along with the source. Under the new code the comparison is true and a BeltaroException with code 412 is thrown before any number is drawn.

The second case is an invoice that has changed since it was searched. The search only offers headers with STATUS 'A', but the move never looks at the status again. The vehicle query therefore carries the same condition, and the item's chassis must be among its rows. One test covers an invoice that has been cancelled, one that has already been moved by somebody else, and an item whose chassis does not belong to that invoice, since in each of them the chassis is missing from the list.

The third case is a destination that already holds an invoice with the same company, number, series, transaction type and counter. Those columns together with the dealership are exactly what the join uses to tie vehicle lines to a header, so two headers sharing them could not be told apart. I expect the copy to keep those values, since the only new dealership-side identifiers the move handles are NovaRevenda and the operation number, and the insert would probably fail with a raw database error. A readable refusal is better. I deliberately ignore the status here, because a cancelled header occupies the same key.

All three refusals use the exception shape the module already has for an invalid search filter: a Portuguese message, an empty second argument, null and 412. The controller calls the move directly, with the item, the new dealership, the user and a fresh OfiFichaSeguimentoModulo, and that call needs no change because the signature stays the same. How the exception becomes a response is probably handled in a common place, as it must be for the search.

The checks go ahead of the operation number on purpose. BuscaProximoNumero is called before the transaction begins, so a number it hands out is probably not returned when a move fails. Validating first means a refused move leaves the GER_OPERACAO sequence alone. For moves that pass, the number is drawn with the same arguments as before.

Follow-up records need some care. The search inner-joins OFI_FICHA_SEGUIMENTO, so the chosen vehicle has one, but another vehicle on the same invoice may not. I use a left join and keep the follow-up chassis next to the vehicle's own. When it is null, the vehicle is still re-pointed and only the follow-up call is skipped. That way I do not depend on what the follow-up module does when it finds no row. DISTINCT folds the case where one chassis has several follow-up rows, so each vehicle is handled once.

The invoice, line and vehicle join now serves two queries, and I keep it in one constant. If the move had its own copy, somebody could later correct one and leave the search and the move disagreeing about which vehicles belong to an invoice. The search still gets the same three tables with the same conditions, followed by its own inner join on the follow-up table, so its rows stay as they are. The follow-up join differs between the two where it needs to differ: inner join for searching, left join for moving.

Both new queries bind the key by property name, as the search does with its filter. An anonymous object with Empresa, Revenda, NumeroNotaFiscal, SerieNotaFiscal, Transacao and Contador fits that, and the destination check only replaces Revenda with NovaRevenda. An item without a series would match nothing, but the existing join on SERIE_NOTA_FISCAL cannot match a null series either, so the search never offers such an invoice.

One gap remains and I accept it. The checks run before the transaction opens, so two people moving the same invoice at the same moment could both pass them. Closing that would need row locking, which is a larger decision. In that race the second move still depends on the database keys and on the existing rollback, just as every move does today. For the ordinary stale screen, where the first move finished earlier, the check catches it.

Tests should pin down the two-vehicle invoice first: after the move both chassis are at the new dealership, and a second vehicle without a follow-up record does not stop the move. A single-vehicle invoice should end as it does now. Then each refusal: same dealership, inactive invoice, foreign chassis and occupied destination should each give 412, with no invoice row changed and no operation number consumed. Finally, a failure while re-pointing the second vehicle should also undo the first, since the whole loop sits inside the transaction.

@@ -1,8 +1,9 @@
 /*
- * Finds vehicle entry invoices and moves one, together with its vehicle, to another dealership of
- * the same company. The search checks the filter first, then adds optional conditions to a fixed
- * join of invoice header, invoice vehicle line, vehicle and follow-up record. The move draws an
- * operation number and then opens one transaction on the shared DbContext. It passes that
+ * Finds vehicle entry invoices and moves one, together with all its vehicles, to another dealership
+ * of the same company. The search checks the filter first, then adds optional conditions to a fixed
+ * join of invoice header, invoice vehicle line, vehicle and follow-up record. The move first checks
+ * the invoice in the database and reads its vehicles. It then draws an operation number and
+ * opens one transaction on the shared DbContext. It passes that
  * transaction to every module it calls, so copying, deleting and re-pointing commit or roll back
  * together.
  */
@@ -25,7 +26,28 @@
 {
     public class VeiAlteraRevendaEntradaModulo : BaseModulo
     {
+        // Ties an invoice header to its vehicle lines and vehicles. The search and the move share
+        // it, so both agree on which vehicles belong to an invoice.
+        private const string JuncaoNotaVeiculo = @"FROM FAT_MOVIMENTO_CAPA MC 
+                                        INNER JOIN FAT_MOVIMENTO_VEICULO MV ON(
+                                            MV.EMPRESA = MC.EMPRESA 
+                                            AND MV.REVENDA = MC.REVENDA 
+                                            AND MV.TIPO_TRANSACAO = MC.TIPO_TRANSACAO 
+                                            AND MV.NUMERO_NOTA_FISCAL = MC.NUMERO_NOTA_FISCAL 
+                                            AND MV.SERIE_NOTA_FISCAL = MC.SERIE_NOTA_FISCAL 
+                                            AND MV.CONTADOR = MC.CONTADOR) 
+                                        INNER JOIN VEI_VEICULO VV ON(
+                                            VV.EMPRESA = MV.EMPRESA 
+                                            AND VV.VEICULO = MV.VEICULO) ";
+
         private readonly FuncoesGerais _funcoesGerais = new FuncoesGerais();
+
+        // ChassiFicha is null when the vehicle has no follow-up record.
+        private class VeiculoDaNota
+        {
+            public string Chassi { get; set; }
+            public string ChassiFicha { get; set; }
+        }
 
         public VeiAlteraRevendaEntradaModulo() { }
 
@@ -50,17 +72,7 @@
                                         VV.CHASSI as Chassi, VV.MODELO as Modelo, VV.NOVO_USADO as NovoUsado, 
                                         VV.VAL_COMPRA as ValorVeiculo, 
                                         MC.CONTADOR as Contador 
-                                FROM FAT_MOVIMENTO_CAPA MC 
-                                        INNER JOIN FAT_MOVIMENTO_VEICULO MV ON(
-                                            MV.EMPRESA = MC.EMPRESA 
-                                            AND MV.REVENDA = MC.REVENDA 
-                                            AND MV.TIPO_TRANSACAO = MC.TIPO_TRANSACAO 
-                                            AND MV.NUMERO_NOTA_FISCAL = MC.NUMERO_NOTA_FISCAL 
-                                            AND MV.SERIE_NOTA_FISCAL = MC.SERIE_NOTA_FISCAL 
-                                            AND MV.CONTADOR = MC.CONTADOR) 
-                                        INNER JOIN VEI_VEICULO VV ON(
-                                            VV.EMPRESA = MV.EMPRESA 
-                                            AND VV.VEICULO = MV.VEICULO) 
+                                " + JuncaoNotaVeiculo + @"
                                         INNER JOIN OFI_FICHA_SEGUIMENTO OFS ON(OFS.CHASSI = VV.CHASSI) 
                                 WHERE MC.EMPRESA = :Empresa 
                                         AND MC.STATUS = 'A'";
@@ -90,12 +102,17 @@
 
         /// <summary>
         /// Moves an entry invoice of a vehicle to another dealership: the invoice header and its
-        /// vehicle lines are copied under NovaRevenda and removed from the old one, and the
-        /// vehicle and its follow-up record (OFI_FICHA_SEGUIMENTO) get the new dealership. All of
-        /// it runs in one transaction.
+        /// vehicle lines are copied under NovaRevenda and removed from the old one, and every
+        /// vehicle on those lines gets the new dealership, as does its follow-up record
+        /// (OFI_FICHA_SEGUIMENTO) when it has one. All of it runs in one transaction.
+        /// Before that, a BeltaroException with code 412 refuses a move to the same dealership, of
+        /// an invoice that is not active there with pItem's vehicle, or onto an identical invoice.
         /// </summary>
         public void AtualizaRevendaNotaVei(VeiAlteraRevendaEntradaModel pItem, int NovaRevenda, int usuario, MelveLin.DTO.Interfaces.IOfiFichaSeguimentoModulo fichaSeguimentoModulo)
         {
+            // Checked before the number is drawn, so that a refused move uses up no number.
+            var veiculos = ValidaMudancaRevenda(pItem, NovaRevenda);
+
             // The header takes a new operation number of the new dealership (GER_OPERACAO); its
             // FATOPERACAO is renumbered there by ClonarNotaCapa when the invoice has one.
             int novaOperacao = _funcoesGerais.BuscaProximoNumero(pItem.Empresa, NovaRevenda, "GER_OPERACAO", "OPERACAO", 1, "", 0);
@@ -122,10 +139,19 @@
                 capaModulo.ExcluiRegistroFatMovimentoCapa(pItem.Empresa, pItem.Revenda, pItem.NumeroNotaFiscal, pItem.SerieNotaFiscal, pItem.Transacao,
                     pItem.Contador, transaction);
 
-                new VeiVeiculoModulo(DbContext).AlterarRevendaVeiculo(NovaRevenda, pItem.Empresa, pItem.Revenda, pItem.Chassi, transaction);
-                // The injected follow-up module is given the DbContext and the transaction
-                // explicitly, so its change stays in the same unit.
-                fichaSeguimentoModulo.AlterarRevendaFichaSeguimento(NovaRevenda, pItem.Empresa, pItem.Revenda, pItem.Chassi, DbContext, transaction);
+                // All lines of the invoice have moved, so every vehicle on them follows.
+                var veiculoModulo = new VeiVeiculoModulo(DbContext);
+                foreach (var veiculo in veiculos)
+                {
+                    veiculoModulo.AlterarRevendaVeiculo(NovaRevenda, pItem.Empresa, pItem.Revenda, veiculo.Chassi, transaction);
+
+                    // The injected follow-up module is given the DbContext and the transaction
+                    // explicitly, so its change stays in the same unit.
+                    if (veiculo.ChassiFicha != null)
+                    {
+                        fichaSeguimentoModulo.AlterarRevendaFichaSeguimento(NovaRevenda, pItem.Empresa, pItem.Revenda, veiculo.Chassi, DbContext, transaction);
+                    }
+                }
 
                 transaction.Commit();
             }
@@ -147,5 +173,43 @@
             return (filtro.NumeroNotaFiscal != null && filtro.Chassi.HasValue());
         }
 
+        /// <summary>
+        /// Checks that the invoice can move to NovaRevenda and returns all of its vehicles. It only
+        /// reads, and throws a BeltaroException with code 412 when the move must not happen.
+        /// </summary>
+        private List<VeiculoDaNota> ValidaMudancaRevenda(VeiAlteraRevendaEntradaModel pItem, int NovaRevenda)
+        {
+            if (pItem.Revenda == NovaRevenda)
+            {
+                throw new BeltaroException("A nova revenda deve ser diferente da revenda atual da nota!", "", null, 412);
+            }
+
+            const string chaveNota = @" WHERE MC.EMPRESA = :Empresa 
+                                        AND MC.REVENDA = :Revenda 
+                                        AND MC.NUMERO_NOTA_FISCAL = :NumeroNotaFiscal 
+                                        AND MC.SERIE_NOTA_FISCAL = :SerieNotaFiscal 
+                                        AND MC.TIPO_TRANSACAO = :Transacao 
+                                        AND MC.CONTADOR = :Contador ";
+
+            // The left join keeps vehicles that have no follow-up record.
+            var veiculos = DbContext.ObterLista<VeiculoDaNota>("SELECT DISTINCT VV.CHASSI as Chassi, OFS.CHASSI as ChassiFicha "
+                + JuncaoNotaVeiculo + " LEFT JOIN OFI_FICHA_SEGUIMENTO OFS ON(OFS.CHASSI = VV.CHASSI) " + chaveNota + " AND MC.STATUS = 'A'",
+                new { pItem.Empresa, pItem.Revenda, pItem.NumeroNotaFiscal, pItem.SerieNotaFiscal, pItem.Transacao, pItem.Contador });
+            if (!veiculos.Exists(v => v.Chassi == pItem.Chassi))
+            {
+                throw new BeltaroException("A nota não está ativa na revenda de origem ou não contém o chassi informado!", "", null, 412);
+            }
+
+            // The status is left out: a header that is not active occupies the same key.
+            var notasDestino = DbContext.ObterLista<ResultadoNotaVei>("SELECT MC.EMPRESA as Empresa, MC.REVENDA as Revenda FROM FAT_MOVIMENTO_CAPA MC " + chaveNota,
+                new { pItem.Empresa, Revenda = NovaRevenda, pItem.NumeroNotaFiscal, pItem.SerieNotaFiscal, pItem.Transacao, pItem.Contador });
+            if (notasDestino.Count > 0)
+            {
+                throw new BeltaroException("Já existe uma nota com o mesmo número e série na nova revenda!", "", null, 412);
+            }
+
+            return veiculos;
+        }
+
     }
 }
